Inactivating the web sites or the workflows of a resource group tells the caller nothing about what happened, so a call that changed many records looks the same as one that changed none. Both operations should report how many records they set Inactive, while existing calls keep working.

InactivateWebsites and InactivateWorkFlows both filter out the records that are already Inactive, set the remaining ones and write each with its own Update call. Each method therefore knows exactly which records it touches, but both return void and that knowledge is lost. A caller that wants to report the effect has to run SelectByResourceGroupId itself beforehand and repeat the filter, which for workflows includes the standardOnly condition on WebSiteName. That costs another lookup, and the copied filter can drift from the real one.

I make both methods return an int. The request worker calls them as plain statements today, so ignoring the result still compiles and the same records are written in the same order. I prefer this to an out parameter, which would force every existing call to change. I increment the counter after Update returns instead of counting the filtered records up front, so the number stands for completed Update calls and not for intended ones.

Take a resource group with three web sites, one of them already Inactive. Today InactivateWebsites writes two sites and returns nothing; with the change it writes the same two and returns 2, and a repeated call that reads the stored statuses returns 0. For workflows, take two Active ones with a WebSiteName, one Inactive one with a WebSiteName, and one Active one whose WebSiteName is null. With standardOnly true the result is 2, and with false it is 3.

If Update throws partway, the exception still leaves the method and the earlier records stay written, so the caller gets no count in that case. I say so in the comment on the web site loop, because someone could otherwise expect a partial number. Tests should pin down the mixed group, the repeated call that yields 0, and both values of standardOnly. An empty resource group should also give 0, since the loop body never runs.

@@ -180,26 +180,35 @@
         }
 
         /// <summary>
-        /// Sets every web site of the resource group Inactive.
-        /// </summary>
-        public void InactivateWebsites(WebSitesDataAccess webSitesDataAccess, Guid resourceGroupId)
-        {
+        /// Sets every web site of the resource group Inactive and returns how many sites this call
+        /// changed.
+        /// </summary>
+        public int InactivateWebsites(WebSitesDataAccess webSitesDataAccess, Guid resourceGroupId)
+        {
+            var inactivated = 0;
+
             // Sites that are already Inactive are skipped, so a repeated call writes nothing. Each
             // remaining site gets its own Update call, and an exception stops the loop with the
-            // earlier sites already written.
+            // earlier sites already written and no count returned.
             foreach (var webSite in webSitesDataAccess.SelectByResourceGroupId(resourceGroupId).Where(w => w.InternalStatus != InternalStatus.Inactive))
             {
                 webSite.InternalStatus = InternalStatus.Inactive;
                 webSitesDataAccess.Update(webSite);
+                inactivated++;
             }
+
+            return inactivated;
         }
 
         /// <summary>
         /// Sets the workflows of the resource group Inactive: all of them, or with
-        /// standardOnly only those of its web sites (Standard Logic Apps).
-        /// </summary>
-        public void InactivateWorkFlows(WorkflowsDataAccess workflowsDataAccess, Guid resourceGroupId, bool standardOnly)
-        {
+        /// standardOnly only those of its web sites (Standard Logic Apps). Returns how many
+        /// workflows this call changed.
+        /// </summary>
+        public int InactivateWorkFlows(WorkflowsDataAccess workflowsDataAccess, Guid resourceGroupId, bool standardOnly)
+        {
+            var inactivated = 0;
+
             // With standardOnly false, every workflow not yet Inactive is set Inactive. With true,
             // only those with a non-empty WebSiteName are changed, so a workflow whose WebSiteName
             // is null or empty keeps its status.
@@ -208,7 +217,10 @@
             {
                 workflow.InternalStatus = InternalStatus.Inactive;
                 workflowsDataAccess.Update(workflow);
+                inactivated++;
             }
+
+            return inactivated;
         }
     }
 
